When an operator picks another wallet in the cashout approval dialog, every entered withdrawal amount keeps its bare number. 10 in one currency becomes 10 in another, and the withdrawals total stays stated in the wallet chosen earlier. That makes it easy to approve a sum nobody meant. A cashout logic class should be able to opt in to having entered amounts, the charge amount and the withdrawals total follow the new wallet at the loaded rates. Returning to the earlier wallet must bring back exactly what was entered. Classes that do not opt in must behave as they do today.

WalletChanged takes the newly selected wallet, refreshes the currency code, and then rebuilds each mean's amount as a Money with the same Value and the new walletId. The number survives and its meaning does not. The conversion inside ChangeWithdrawalAmount only produces the figure in the mean's own currency, so it starts from a wallet amount that has already been reinterpreted.

With rates 2 for the old wallet's currency and 4 for the new one, suppose two means hold 10 and 5.5. Today a wallet change leaves them at 10 and 5.5, and the charge amount stays at 15.5 because WalletChanged never touches it. By the formula fromRate / toRate those sums are worth 5 and 2.75 in the new wallet, so what is on show is twice what was entered. With the option on, the means become 5 and 2.75 and the charge amount 7.75.

The withdrawals total has a related gap. UserMeansLoadingCompleted calls UpdateTotalWithdrawals once, after the means are prepared, and WalletChanged does not call it again. The per-wallet totals are still held in totalWithdrawals, so restating them needs no new load, only another pass over the same list.

I don't want to change this for everybody. Keeping the number is described in the comment above WalletChanged as the intended result, and an operator who types the amount after choosing the wallet may rely on it. CashoutApproveActionLogic and AgentCashoutApproveActionLogic both derive from this class and override its loading and saving hooks. A protected virtual property that returns false fits that pattern: both classes compile and behave as before, and either can opt in with one override. A constructor argument would have to travel through several constructors for the same effect.

The obvious implementation converts the amount currently on the mean each time the wallet changes. I reject it because it drifts. At rates 1 and 3, 10 becomes 3.33 after rounding, and converting 3.33 back gives 9.99. Where a rate has separate buy and sell factors, each trip probably loses the spread as well. So I keep, for each mean, the last entered amount together with the wallet it was entered in, and always convert from that. Returning to the first wallet then gives 10 exactly, because equal currencies skip both conversion and rounding.

The entered amounts are recorded in two situations. One is the means load, where the prepared amount of each mean is the starting entry and entries from an earlier load are cleared. The other is WithdrawalAmountChanged, the form's callback for an edited amount. Both go through one helper that does nothing when the option is off, so a class that has not opted in gains no conversions and no new way to fail.

The callback has a trap. After a wallet change the form probably writes the converted number into its input, and that may call WithdrawalAmountChanged again with the same number. If I recorded 3.33 as a fresh entry, the drift would be back. The helper therefore compares the incoming number with the remembered entry expressed in the selected wallet and keeps the entry when they match. I compare with that rather than with the mean's current WithdrawalAmount, because the form might set that property before calling back, and a real change would then be missed.

Rounding needs care. The minimum amount here starts from 0.01m, so two decimals is the precision this code already assumes. Truncating looks cautious, but 30 at rates 1 and 3 comes out of decimal arithmetic as 9.99 followed by more nines, and truncation would turn a clean 10 into 9.99. decimal.Round with two places gives 10. It can raise an amount by at most half a cent, and I accept that. A very small entry can round to 0, as 0.01 does at those rates, but the entry itself is kept and returns with the earlier wallet.

Missing rates are the other edge. If a mean is already in the new wallet's currency, ChangeWithdrawalAmount probably needs no rate today, so the wallet change goes through even when none were loaded. Converting the entry does need rates, and the option should not make a working switch throw. A small check answers whether a conversion is possible; when it is not, the entry keeps its number, which is today's result. Where the mean's own conversion lacks a rate, that step is as it was.

The withdrawals total uses the same check over all its parts. If any part cannot be converted, I leave the existing Money alone, because it carries the wallet it was computed for and so remains true. A partial sum stamped with the new wallet would be worse than an old one honestly labelled.

A wallet can probably be changed before the means arrive. The present code tests bean.PaymentMeans for null in WalletChanged, and totalWithdrawals can be null at the same moment, so the new step tests both. When the load completes later, the entries are recorded against whatever wallet is selected by then.

The order inside WalletChanged matters a little. The means are converted first, then the charge amount is summed from them, then the withdrawals total is restated, and LoadBalance runs last as it does now. That way, if the form redraws when the balance arrives, it reads figures that already agree. Whether the form rereads the means, the charge amount and the total after a wallet change still has to be checked before a class turns the option on.

The entries are keyed by the mean object. If the mean types define equality on something that changes while the dialog is open, a lookup could miss; in that case the helper falls back to the mean's present amount, which again is today's number. I think identity is what they use, but it is worth a glance.

A test with a small subclass should pin down four things. With the option off, 10 and 5.5 stay as they are after a wallet change. With it on at rates 2 and 4, they become 5 and 2.75, the charge amount is 7.75, and the withdrawals total carries the new wallet. At rates 1 and 3, 10 goes to 3.33 and returns to 10, even if the form echoes 3.33 in between, while a real entry of 4 replaces it. Finally, with no rates loaded and a mean in the new wallet's currency, the switch succeeds and the number stays.

@@ -6,7 +6,9 @@
  * step reports success to the form through the bean's On* callbacks. Subclasses supply the actual
  * loads and saves through the abstract and virtual hooks and feed results back through the
  * protected completion handlers. Amounts are converted between the wallet currency and each
- * payment mean's currency with the loaded exchange rates.
+ * payment mean's currency with the loaded exchange rates. When another wallet is picked, entered
+ * amounts keep their numbers by default; a subclass can override ConvertsAmountsOnWalletChange to
+ * have them, and the totals built from them, converted into the new wallet's currency instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,13 @@
         /// </summary>
         private List<Money> totalWithdrawals;
 
+        /// <summary>
+        /// Last amount entered for each mean, with the wallet it was entered in; filled only when
+        /// ConvertsAmountsOnWalletChange is on. Wallet changes convert from here and not from the
+        /// amount on show, so switching back and forth accumulates no rounding or rate spread.
+        /// </summary>
+        private readonly IDictionary<IPaymentMean, Money> enteredAmounts = new Dictionary<IPaymentMean, Money>();
+
         private readonly BLSessionData sessionData;
         private readonly BLConstants constants;
 
@@ -64,6 +73,14 @@
         /// written to take its result.
         /// </summary>
         protected abstract void LoadMeans();
+
+        /// <summary>
+        /// Whether picking another wallet converts the entered amounts, the charge amount and the
+        /// total withdrawals into that wallet's currency. Off by default: the numbers then stay
+        /// and only their wallet changes. An override must return the same value for the whole
+        /// life of the dialog.
+        /// </summary>
+        protected virtual bool ConvertsAmountsOnWalletChange => false;
 
         /// <summary>
         /// Compulsory cashout: no amount is known, so it starts from Money.ZERO with no comment,
@@ -250,6 +267,8 @@
                 means.AddRange(availableCashoutMeans.DepositForCashouts);
 
                 bean.PaymentMeans = means;
+                // Entries of an earlier load belong to means that are no longer shown.
+                enteredAmounts.Clear();
                 foreach (IPaymentMean paymentMean in bean.PaymentMeans)
                 {
                     // Each mean keeps its numeric amount but is rebased onto the working wallet
@@ -258,6 +277,8 @@
                     ChangeWithdrawalAmount(paymentMean, new Money(paymentMean.WithdrawalAmount.Value, walletId));
                     paymentMean.MinWithdrawalAmount =
                         ConvertCurrencyAmount(0.01m, paymentMean.WithdrawalCurrencyId, SelectedWalletCurrency);
+                    // The loaded amount counts as the first entry for this mean.
+                    RememberEnteredAmount(paymentMean, paymentMean.WithdrawalAmount.Value);
                 }
 
                 // Needs totalWithdrawals, set just above, and the exchange rates whenever a
@@ -280,8 +301,9 @@
         }
 
         /// <summary>
-        /// Form callback after another wallet is picked: the numeric amounts stay, while the
-        /// currency code, each mean's conversion and the balance follow the new wallet.
+        /// Form callback after another wallet is picked: the currency code, each mean's conversion
+        /// and the balance follow the new wallet. The numeric amounts stay, unless
+        /// ConvertsAmountsOnWalletChange is on; then they and the totals are converted too.
         /// </summary>
         private void WalletChanged()
         {
@@ -292,10 +314,18 @@
             {
                 foreach (IPaymentMean paymentMean in bean.PaymentMeans)
                 {
-                    ChangeWithdrawalAmount(paymentMean, new Money(paymentMean.WithdrawalAmount.Value, walletId));
+                    decimal amount = ConvertsAmountsOnWalletChange
+                        ? GetEnteredAmountInSelectedWallet(paymentMean)
+                        : paymentMean.WithdrawalAmount.Value;
+                    ChangeWithdrawalAmount(paymentMean, new Money(amount, walletId));
                     paymentMean.MinWithdrawalAmount = ConvertCurrencyAmount(0.01m, paymentMean.WithdrawalCurrencyId, SelectedWalletCurrency);
                 }
             }
+
+            // Runs after the means are converted, because the charge amount is summed from them.
+            if (ConvertsAmountsOnWalletChange)
+                RestateTotals();
+
             LoadBalance();
         }
 
@@ -305,8 +335,68 @@
         /// </summary>
         private void WithdrawalAmountChanged(IPaymentMean paymentMean, Money amount)
         {
+            RememberEnteredAmount(paymentMean, amount.Value);
             ChangeWithdrawalAmount(paymentMean, amount);
             bean.ChargeAmount = SumOfPaymentMeans();
+        }
+
+        /// <summary>
+        /// Stores the amount as entered in the selected wallet. A number equal to the stored entry
+        /// expressed in that wallet is taken as the form repeating a converted amount, and the
+        /// original entry is kept. Does nothing when ConvertsAmountsOnWalletChange is off.
+        /// </summary>
+        private void RememberEnteredAmount(IPaymentMean paymentMean, decimal amount)
+        {
+            if (!ConvertsAmountsOnWalletChange)
+                return;
+
+            if (enteredAmounts.ContainsKey(paymentMean) && amount == GetEnteredAmountInSelectedWallet(paymentMean))
+                return;
+
+            enteredAmounts[paymentMean] = new Money(amount, bean.SelectedWalletType);
+        }
+
+        /// <summary>
+        /// The mean's last entry in the selected wallet's currency, rounded to two decimals when a
+        /// conversion takes place. The number is returned as entered when the currencies are equal
+        /// or a needed rate is missing. Example: 10 with source rate 1 and target rate 3 gives
+        /// 3.33.
+        /// </summary>
+        private decimal GetEnteredAmountInSelectedWallet(IPaymentMean paymentMean)
+        {
+            Money entered;
+            if (!enteredAmounts.TryGetValue(paymentMean, out entered))
+                return paymentMean.WithdrawalAmount.Value;
+
+            BLBaseGUID enteredCurrency = sessionData.GetWalletType(entered.Wallet).Currency;
+            BLBaseGUID selectedCurrency = SelectedWalletCurrency;
+            if (enteredCurrency.Equals(selectedCurrency) || !CanConvertCurrency(enteredCurrency, selectedCurrency))
+                return entered.Value;
+
+            // Rounded, not truncated: 30 at rates 1 and 3 is computed as 9.999..., which has to
+            // become 10 and not 9.99.
+            return decimal.Round(ConvertCurrencyAmount(entered.Value, enteredCurrency, selectedCurrency), 2);
+        }
+
+        /// <summary>
+        /// Brings the charge amount and the total withdrawals in line with the selected wallet.
+        /// Both sources are still unset if the wallet is changed before the means are loaded.
+        /// </summary>
+        private void RestateTotals()
+        {
+            if (bean.PaymentMeans != null)
+                bean.ChargeAmount = SumOfPaymentMeans();
+
+            if (totalWithdrawals == null)
+                return;
+
+            // With a rate missing the earlier total is kept: it still names the wallet it was
+            // computed for, while a partial sum would be wrong in any wallet.
+            BLBaseGUID selectedCurrency = SelectedWalletCurrency;
+            bool allConvertible = totalWithdrawals.All(total =>
+                CanConvertCurrency(sessionData.GetWalletType(total.Wallet).Currency, selectedCurrency));
+            if (allConvertible)
+                UpdateTotalWithdrawals();
         }
 
         private void ChangeWithdrawalAmount(IPaymentMean paymentMean, Money withdrawalAmount)
@@ -342,6 +432,20 @@
             toRate = exchangeRate.HasBuyAndSellFactors ? exchangeRate.SellRate : exchangeRate.Rate;
 
             return exchange * (fromRate / toRate);
+        }
+
+        /// <summary>
+        /// Whether ConvertCurrencyAmount has the rates it needs for this pair; a null or equal
+        /// target needs none.
+        /// </summary>
+        private bool CanConvertCurrency(BLBaseGUID fromCurrency, BLBaseGUID toCurrency)
+        {
+            if (toCurrency == null || toCurrency.Equals(fromCurrency))
+                return true;
+
+            return exchangesDictionary != null
+                && exchangesDictionary.ContainsKey(fromCurrency)
+                && exchangesDictionary.ContainsKey(toCurrency);
         }
 
         /// <summary>
